Converting an answer view model back to its model never finishes when the survey loops, that is, when a follow-up question has an answer leading back to a question already on the path. The view model side allows such links, so saving a looping survey can bring the app down. The conversion should complete and keep the loop in the resulting model. Surveys without loops must convert exactly as today.

The conversion from AnswerViewModel to AnswerModel sets NextQuestion by calling Map on a fresh QuestionModel every time, and, as the comment there says, that call maps the question's own answers as well. Those answers most likely come back through this same method. Nothing remembers which questions are already being converted, so a link back to an earlier question starts the whole chain again. The header says that the other direction reuses questions it has already mapped, so a view model graph containing a loop is a legitimate input here.

Take question Q1 with one answer A whose NextQuestion is Q1 again. Today, mapping A creates a QuestionModel for Q1, which maps A, which creates another QuestionModel for Q1, until the stack overflows, and .NET code cannot catch that. With the new lines, the first visit records Q1 with its new model before mapping it. When the inner A reaches Q1, it receives that same instance, the recursion unwinds, and the result has one QuestionModel whose answer points back to it.

The natural way to carry this record would be an extra parameter, like the survey in the other direction. However, the recursion passes through the question mapper, which is called with only the view model, so a parameter would be lost halfway unless that mapper changed too. I therefore keep the record in a thread-static dictionary private to this class. The mapping is synchronous, so a nested call stays on the same thread, and conversions on other threads have their own record. Existing calls, such as the user answer mapper converting its Answer, keep the same signature.

I record only questions whose conversion is still running, and drop each entry in a finally block, so an exception cannot leave a stale model for a later conversion. This also keeps loop-free results unchanged: if two sibling answers both lead to Q3, the first conversion of Q3 has finished before the second begins, and each answer still gets its own QuestionModel. Sharing them would be tidier, but it would alter output that works now. A null NextQuestion still gives null. An inner answer may receive a model that is only partly filled, but it is the same object and is complete by the time the outer call returns.

Two assumptions need checking. The question mapper has to fill and return the instance it is given, which is probably so since this mapper does the same; otherwise the back link would point at an empty model. Also, the resulting model can now contain a cycle, so whatever serializes it has to tolerate one. A test should pin down the self-loop, asserting that the inner NextQuestion is the same reference as the outer one, a longer loop through two questions, and the sibling case still yielding two separate models. Converting the same answer twice should give distinct question models, which shows that the record is cleared.

@@ -3,15 +3,23 @@
  * directions. Going to the view model, the survey's AllQuestions list is shared state. An answer
  * whose next question has already been mapped reuses that object. Otherwise the question mapper is
  * called, and it maps that question's own answers in turn. Going back to the model, next questions
- * are rebuilt as new question models with no reuse.
+ * are rebuilt as new question models. Only a link back to a question whose conversion is still
+ * running reuses the model being built, so that loops in the survey end.
  */
 using BRIRIBEX.Web.Models.SurveyModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Entities.AirlineReview.Mappers
 {
     public static class AnswerViewModelMapper
     {
+        // Questions whose conversion back to the model is still running on this thread, with the
+        // model being built for each. The question mapper takes no context to carry this in.
+        [ThreadStatic]
+        private static Dictionary<QuestionViewModel, QuestionModel> questionsInProgress;
+
         public static AnswerViewModel Map(this AnswerViewModel answerViewModel, AnswerModel answerModel, SurveyViewModel survey)
         {
             // A null source returns the target unchanged, and that target may itself be null.
@@ -75,11 +83,41 @@
             answerModel.Weight = answerViewModel.Weight;
             answerModel.Index = answerViewModel.Index;
             answerModel.LastUpdate = answerViewModel.LastUpdate;
-            // Each call creates a new QuestionModel and maps that question's answers too;
-            // questions that were already converted are not looked up.
-            answerModel.NextQuestion = answerViewModel.NextQuestion != null ? new QuestionModel().Map(answerViewModel.NextQuestion) : null;
+            answerModel.NextQuestion = MapNextQuestion(answerViewModel.NextQuestion);
 
             return answerModel;
         }
+
+        private static QuestionModel MapNextQuestion(QuestionViewModel nextQuestion)
+        {
+            if (nextQuestion == null)
+            {
+                return null;
+            }
+
+            if (questionsInProgress == null)
+            {
+                questionsInProgress = new Dictionary<QuestionViewModel, QuestionModel>();
+            }
+
+            QuestionModel questionModel;
+            if (questionsInProgress.TryGetValue(nextQuestion, out questionModel))
+            {
+                return questionModel;
+            }
+
+            // Registered before mapping, because mapping the question maps its answers too and
+            // one of them may link back here.
+            questionModel = new QuestionModel();
+            questionsInProgress.Add(nextQuestion, questionModel);
+            try
+            {
+                return questionModel.Map(nextQuestion);
+            }
+            finally
+            {
+                questionsInProgress.Remove(nextQuestion);
+            }
+        }
     }
 }
